Clicking a tray menu item whose dialog is already open does nothing at all. The settings dialog or the about box is often hidden behind other windows or minimised by then, so the click looks ignored and the user cannot tell where the dialog went. A repeated click should bring the open dialog to the front, restoring it if it is minimised, while still never opening a second copy. Also, if showing a dialog throws, its item should not stay dead until the application restarts.

Each dialog handler in the context menu class uses a private bool (isAboutLoaded, isPuPassword1Loader, isPuPassword2Loader, isPuPassword4Loader) as a guard. The handler sets the flag, opens its dialog with ShowDialog inside a using block, and clears the flag once the dialog has been disposed. A click that arrives while the flag is set falls through the if and returns without doing anything. That does stop duplicate dialogs, but it is the only thing it does.

A second click can only happen while the first dialog is still open. ShowDialog runs a nested message loop, the tray icon keeps taking clicks, and the same menu handler runs again inside that loop. At that point the user almost certainly clicked again because the dialog is out of sight: it is behind a browser, or it was minimised. Doing nothing in exactly that case is the worst answer. The dialog stays hidden and the menu looks broken.

For example, the user picks "Nastavitve", moves to another window, then picks "Nastavitve" again. Today isPuPassword1Loader is true, the body is skipped, and nothing appears. With the new code the handler finds the settings dialog that is still open, restores it if minimised, and activates it, so the user sees it straight away. In both cases ExchangeParameters.iPwdCall is left alone on the second click, because it is set only on the path that builds a new dialog.

A bool cannot do this, because the handler needs the dialog itself, not just the fact that one exists. So I replace each flag with a Form field that holds the dialog while it is showing and is null the rest of the time. Null means "open a new one". A live form means "activate this one". AboutBox and PU_PWD are used with using and ShowDialog, so they are almost certainly Form subclasses, and a Form field can hold either one. The fields are private members of a class that other code only builds and calls Create on, so renaming them affects nothing outside the class.

The four handlers are nearly identical copies, and adding activation to each copy would quadruple that. I pull the shared work into two small helpers. ActivateOpenDialog takes the stored form. It returns false when the form is null or already disposed, and otherwise restores a minimised window, raises it and activates it, then returns true. ShowSingleDialog takes the field by ref plus a freshly built dialog. It stores the dialog in the field, shows it modally, disposes it, and clears the field.

One generic helper could take a factory delegate and do both steps. I decided against that because of PUPassword1_Click and its siblings. They must set ExchangeParameters.iPwdCall before the dialog is constructed, and only when a new dialog is really opened. If the handler stays in charge of that order (check, set the value, build the dialog, pass it in), the documented guarantee on PUPassword1_Click stays plainly true. It also avoids overwriting iPwdCall while a dialog is showing, which is what the current guard achieves too.

Raising a window from a tray application is the awkward part. Activate alone can fail to pull the window above another application's windows, because Windows limits focus stealing. The user has just clicked our own tray menu, so our process is usually allowed to take the foreground. To be safe I also switch TopMost on and then back to its previous value, which lifts the window above others without pinning it there, and I call BringToFront. Saving and restoring the old TopMost value matters if either dialog sets TopMost itself.

While in there I make clearing the field exception-safe. Today, if the PU_PWD or AboutBox constructor throws, or ShowDialog throws, the line that resets the flag never runs. The flag stays true and that menu item does nothing until the application restarts. In ShowSingleDialog the using block sits inside a try whose finally sets the field back to null. If showing fails, the item opens a fresh dialog next time.

The order of events stays as it is now. In the old code the flag was reset after the using block had disposed the dialog. In the new code the finally also runs after the using block, so the field is cleared only once ShowDialog has returned and the dialog is disposed. The inline comment in PUPassword1_Click described that order for the flag. That explanation moves to ShowSingleDialog, where the code now lives.

If the constructor throws, the stored reference is never set. The argument is evaluated before ShowSingleDialog runs, so the exception leaves the handler before the field is touched, and the field stays null. ActivateOpenDialog also checks IsDisposed. That covers a click that arrives after disposal but before the finally runs. On the single UI thread this should not happen, but the check costs nothing and prevents activating a dead form.

Several comments describe the old behaviour and would now be wrong: the file header ("returns at once instead of opening another copy", "the flag is cleared"), the summary on isAboutLoaded, and the Create summary about the "guard flags". I rewrite each to describe the reference, the bring-to-front behaviour, and clearing when an exception occurs. Create builds the same menu in the same order, and ProcessIcon still gets a ContextMenuStrip from new ContextMenus().Create(), so callers see no difference.

PUPasswordBook_Click and PUPassword4_Click are not attached to any menu item in Create. I still move them to the same pattern with their own fields, so all dialog handlers behave alike and whoever wires them up later gets the same behaviour. I keep their iPwdCall values of 44 and 4 unchanged. Restart_Click and Exit_Click open no dialog and need nothing.

A test should pin down the following. A first click on "Vizitka" opens one AboutBox and stores it in aboutDialog. A second click while it is showing creates no new AboutBox, and it leaves a minimised about box with WindowState Normal and active. After the dialog closes, aboutDialog is null again and a third click opens a new instance. For the settings item, ExchangeParameters.iPwdCall must be 1 when PU_PWD is constructed and must not change on the activating click.

Two more checks complete it. A dialog whose ShowDialog throws must leave its field null, so the next click opens a dialog again instead of silently doing nothing. A dialog that set TopMost true itself must keep TopMost true after being brought to the front.

@@ -1,9 +1,10 @@
 /*
  * Builds a context menu whose items open a modal settings dialog or an about box, restart the
- * application or exit it. Each dialog handler sets its bool flag for as long as its dialog is
- * shown, so a second click on the same item while the dialog is open returns at once instead of
- * opening another copy. The flag is cleared only after ShowDialog returns and the dialog is
- * disposed.
+ * application or exit it. Each dialog handler keeps a reference to its dialog for as long as it
+ * is shown, so a second click on the same item while the dialog is open brings that dialog to
+ * the front (restoring it if minimized) instead of opening another copy. The reference is
+ * cleared only after ShowDialog returns and the dialog is disposed, and also when showing the
+ * dialog fails.
  */
 using System;
 using System.Drawing;
@@ -16,21 +17,21 @@
     class ContextMenus
     {
         /// <summary>
-        /// True only while the about box is showing; About_Click checks it to keep a single open
-        /// instance.
+        /// The about box while it is showing, otherwise null; About_Click brings it to the front
+        /// instead of opening a second instance.
         /// </summary>
-        bool isAboutLoaded = false;
+        Form aboutDialog = null;
 
-        bool isPuPassword1Loader = false;
-        bool isPuPassword2Loader = false;
-        bool isPuPassword4Loader = false;
+        Form puPassword1Dialog = null;
+        Form puPassword2Dialog = null;
+        Form puPassword4Dialog = null;
         public ContextMenus()
         {
 
         }
         /// <summary>
-        /// Returns a new strip on each call, with handlers bound to this instance, so the guard
-        /// flags belong to this ContextMenus object.
+        /// Returns a new strip on each call, with handlers bound to this instance, so the
+        /// open-dialog references belong to this ContextMenus object.
         /// </summary>
         public ContextMenuStrip Create()
         {
@@ -78,37 +79,23 @@
         /// </summary>
         void PUPassword1_Click(Object sender, System.EventArgs e)
         {
-            if (!isPuPassword1Loader)
-            {
-                ExchangeParameters.iPwdCall = 1;
-                isPuPassword1Loader = true;
-                // ShowDialog blocks until the dialog closes, and the using block disposes the
-                // dialog before the flag is reset.
-                using (PU_PWD pwd = new PU_PWD()) pwd.ShowDialog();
-                isPuPassword1Loader = false;
-            }
+            if (ActivateOpenDialog(puPassword1Dialog)) return;
+            ExchangeParameters.iPwdCall = 1;
+            ShowSingleDialog(ref puPassword1Dialog, new PU_PWD());
         }
 
         void PUPasswordBook_Click(Object sender, System.EventArgs e)
         {
-            if (!isPuPassword2Loader)
-            {
-                ExchangeParameters.iPwdCall = 44;
-                isPuPassword2Loader = true;
-                using (PU_PWD pwd = new PU_PWD()) pwd.ShowDialog();
-                isPuPassword2Loader = false;
-            }
+            if (ActivateOpenDialog(puPassword2Dialog)) return;
+            ExchangeParameters.iPwdCall = 44;
+            ShowSingleDialog(ref puPassword2Dialog, new PU_PWD());
         }
 
         void PUPassword4_Click(Object sender, System.EventArgs e)
         {
-            if (!isPuPassword4Loader)
-            {
-                ExchangeParameters.iPwdCall = 4;
-                isPuPassword4Loader = true;
-                using (PU_PWD pwd = new PU_PWD()) pwd.ShowDialog();
-                isPuPassword4Loader = false;
-            }
+            if (ActivateOpenDialog(puPassword4Dialog)) return;
+            ExchangeParameters.iPwdCall = 4;
+            ShowSingleDialog(ref puPassword4Dialog, new PU_PWD());
         }
 
 
@@ -120,11 +107,48 @@
 
         void About_Click(Object sender, System.EventArgs e)
         {
-            if (!isAboutLoaded)
+            if (ActivateOpenDialog(aboutDialog)) return;
+            ShowSingleDialog(ref aboutDialog, new AboutBox());
+        }
+
+        /// <summary>
+        /// Brings a dialog that is still showing to the front and returns true; returns false when
+        /// there is no such dialog, so the caller opens a new one.
+        /// </summary>
+        bool ActivateOpenDialog(Form openDialog)
+        {
+            if (openDialog == null || openDialog.IsDisposed)
+                return false;
+            if (openDialog.WindowState == FormWindowState.Minimized)
+                openDialog.WindowState = FormWindowState.Normal;
+            // Switching TopMost on and back lifts the dialog above other applications' windows
+            // without leaving it pinned there.
+            bool wasTopMost = openDialog.TopMost;
+            openDialog.TopMost = true;
+            openDialog.TopMost = wasTopMost;
+            openDialog.BringToFront();
+            openDialog.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps dialog in openDialog while it is shown modally. ShowDialog blocks until the
+        /// dialog closes, the using block disposes it, and only then is openDialog reset to null,
+        /// also when showing the dialog throws.
+        /// </summary>
+        void ShowSingleDialog(ref Form openDialog, Form dialog)
+        {
+            try
             {
-                isAboutLoaded = true;
-                using (AboutBox about = new AboutBox()) about.ShowDialog();
-                isAboutLoaded = false;
+                using (dialog)
+                {
+                    openDialog = dialog;
+                    dialog.ShowDialog();
+                }
+            }
+            finally
+            {
+                openDialog = null;
             }
         }
 
